The eight-argument `ltv` method takes a `justStamp` flag but never reads it. Passing `true` still produces the full long-term-validation result: a document timestamp followed by a second revision holding certificates and revocation data. It also still needs a readable TSA certificate directory and working revocation settings.

When `justStamp` is true, callers should get back the document with only the document timestamp added. That run should not depend on the TSA certificate directory or the revocation configuration, and a missing revocation source should not fail it.

Calls with `false` must behave exactly as they do now.

The eight-argument `ltv` overload works in a fixed order. It first lists every file matching `*.c*` in `tsaCertificates` and turns each one into a BouncyCastle certificate. It then opens the PDF with `PdfStamper.CreateSignature` in append mode and calls `Timestamp` to add a document timestamp. It reads those bytes back with `ReadToEnd(os)`, reopens them in a second append-mode stamper, and runs `AddVerification` for each signature name, stopping at the first one that returns false, using the CRL and OCSP choices in `ltvRevocationVerify`.

The last parameter, `justStamp`, is never used in that body. A caller that asks for a stamp only gets the full LTV treatment anyway. The callers I know of pass `false`, which is why this has not mattered yet. The parameter exists and is part of the public signature, so the honest fix is to make it mean what it says.

What "just stamp" should mean follows from the method's own structure. The first stamper already produces a complete, valid document: `Timestamp` ends with `sap.Close(dic2)`, which finishes the stamper, and `ReadToEnd(os)` then returns the whole output. At that point `document` is exactly a signed-or-unsigned PDF plus one document-timestamp revision. The timestamp-only result is therefore `document`, returned with success set, before `osLTV` and `readerLTV` are created. Nothing new has to be invented. The method just stops at a point it already passes through.

I considered two other shapes. One is running the verification loop with both revocation clients null. That still calls `AddVerification` for every signature, still embeds the TSA certificates, and can still end in S0717, which is the opposite of what the caller asked for. The other is skipping the timestamp and only adding validation data. That is what the seven-argument overload effectively does before its own timestamp, and it is not what the flag's name says. Stopping after the first revision is the smallest change and the one that fits the name.

The TSA certificate loading sits at the very top of the method and runs unconditionally. With `justStamp` true those certificates are only used as the `bcTsaCertificates` argument to `AddVerification`, which will no longer run. Reading the directory would then be pure risk: `Directory.GetFiles` throws for a null or missing path, and `new X509Certificate(source)` throws for any file that is not a readable certificate. None of these exceptions is caught; they escape the method instead of becoming a `ProcessResponseSign`.

So I keep `bcTsaCertificates` declared at the top, because the later call still refers to it, and only fill it when `justStamp` is false. The existing comment about files whose extension starts with "c" stays, plus one sentence saying the directory is not read for a timestamp-only run. For `justStamp` false the directory is read at the same point and in the same way as now, so any exception it throws still escapes before the PDF is opened.

`ltvRevocationVerify` is only touched inside the `foreach` over `fields.GetSignatureNames()`, which is after the new early return. With `justStamp` true it can therefore be null without any extra code. I document that in the XML comment for the parameter instead of adding a null check.

The `ltvTsaProperties` argument is still required in both modes, because `Timestamp` needs `tsa.TSAAlgorithm` and the TSA call itself. `passwordPDF` is still honoured, since it is used when building `reader` before the early return.

Error codes stay as they are for the shared part. S0700 and S0701 still come from opening the document, S0716 from the timestamp, and S0711 from reading the stamped bytes. For `justStamp` true, S0715 and S0717 can no longer occur, because the verification loop never runs.

Here is a concrete example. Take a signed document with one signature and `Env.Crl()`-style settings pointing at a CRL directory that has no CRL for the signer, with `justStamp` true. Today the first revision adds the timestamp. The loop then calls `AddVerification` for the original signature and for the timestamp field. If that returns false, `validate` is false, the method returns S0717, and no document comes back. With the change, the same call returns success with the timestamped bytes and never looks at the CRL directory.

A second example: `tsaCertificates` null with `justStamp` true. Today `Directory.GetFiles(null, "*.c*")` throws before anything else happens. With the change the directory is never read and the call succeeds as long as the TSA answers.

For `justStamp` false nothing in the flow moves. The certificates are loaded first, the timestamp is added, the document is re-read, verification runs, and either S0717 or a success with `osLTV.ToArray()` comes back. The existing tests that pass `false` should still see the same timestamp and revocation data in their results. The seven-argument overload has no flag and stays untouched.

The documentation needs to follow. The class summary says the class adds a timestamp plus certificates and revocation data, so I add a sentence noting that the eight-argument `ltv` can stop after the timestamp. The XML doc of that overload never described `ocspCache`, `passwordPDF` or `justStamp`. I add the three params in the same Spanish style as the others, and adjust the `returns` text to say the result may be only stamped. The inline comment explaining why the timestamp goes in first now also says that with `justStamp` the method ends right after it.

A test should pin down several things for `justStamp` true, with a signed input:

- the result is successful;
- the result has exactly one more signature name than the input, and that signature is a document timestamp;
- the catalog carries no DSS dictionary;
- passing null for both `tsaCertificates` and the revocation settings still succeeds.

A companion case with `justStamp` false should keep asserting that the revocation data is present, so that the flag cannot silently turn validation off for everyone.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Adds long-term validation to signed PDFs: a document timestamp plus certificates and
-	/// revocation data for every signature, written as incremental updates.
+	/// revocation data for every signature, written as incremental updates. The eight-argument
+	/// ltv can also stop after the document timestamp and add no validation data.
 	/// </summary>
 	[Serializable]
 	public class LtvVerify
@@ -33,8 +34,15 @@
 		/// <param name="tsaCertificates">Directorio de certificados de TSA a utilizar en Validación LTV</param>
 		/// <param name="ltvTsaProperties">Configuración TSA para estampar documento</param>
 		/// <param name="ltvRevocationVerify">Configuración Revocación para validar</param>
+		/// <param name="ocspCache">Caché de respuestas OCSP compartida entre las firmas del documento</param>
+		/// <param name="passwordPDF">Contraseña del documento, o null si no tiene</param>
+		/// <param name="justStamp">
+		/// Si es true solo se agrega la estampa de tiempo del documento, sin certificados ni datos
+		/// de revocación; en ese caso tsaCertificates y ltvRevocationVerify no se usan y pueden ser null
+		/// </param>
 		/// <returns>
-		/// Objeto ProcessResponse con el documento con LTV incrustado en el Resultado,
+		/// Objeto ProcessResponse con el documento con LTV incrustado en el Resultado
+		/// (o solo con la estampa de tiempo si justStamp es true),
 		/// si no se cumplió alguna validación le se agregan mensajes de validación
 		/// al objeto ProcessResponse
 		/// </returns>
@@ -43,16 +51,20 @@
 			
 			// Every file whose extension starts with "c" in the TSA directory is loaded as a
 			// certificate; the constructor throws for a file that is not a readable certificate.
-			string[] certs =  Directory.GetFiles(tsaCertificates, "*.c*");
-			
+			// A timestamp-only run adds no validation data, so the directory is not read then.
 			List<Org.BouncyCastle.X509.X509Certificate> bcTsaCertificates = new List<Org.BouncyCastle.X509.X509Certificate>();
-			X509Certificate cer;
-			foreach (string source in certs)
-			{
-				cer = new X509Certificate(source);
-				// AddVerification takes BouncyCastle certificates, so each .NET certificate is
-				// converted first.
-				bcTsaCertificates.Add(Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(cer));
+			if (!justStamp)
+			{
+				string[] certs =  Directory.GetFiles(tsaCertificates, "*.c*");
+				
+				X509Certificate cer;
+				foreach (string source in certs)
+				{
+					cer = new X509Certificate(source);
+					// AddVerification takes BouncyCastle certificates, so each .NET certificate is
+					// converted first.
+					bcTsaCertificates.Add(Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(cer));
+				}
 			}
 			
 			ProcessResponseSign processResponse = new ProcessResponseSign();
@@ -96,7 +108,8 @@
 			try
 			{
 				// The document timestamp goes in first so that, after the re-read below, it is
-				// also one of the signatures that get revocation data.
+				// also one of the signatures that get revocation data. With justStamp the method
+				// ends right after it.
 				Timestamp(sap, ltvTsaProperties, null);
 			}
 			catch (Exception ex)
@@ -112,6 +125,15 @@
 			catch (IOException ex)
 			{
 				return ProcessResponseSign.getBadProcessResponse("S0711", ex);
+			}
+
+			// Timestamp only: the stamped revision is the result and no validation data is added,
+			// so the TSA certificates and revocation settings are never used.
+			if (justStamp)
+			{
+				processResponse.setExito(true);
+				processResponse.setResultado(document);
+				return processResponse;
 			}
 
 			MemoryStream osLTV = new MemoryStream();
